The invoice list window opens with its first row already active, and it closes the same way whether the user picks a row or just gives up. Code that opens it has no reliable way to tell a real pick from a dismissal, so closing from the title bar can pass for choosing the first invoice. The window should report which row the user accepted with Enter or a double-click, and report nothing when it was dismissed. Escape without modifiers should dismiss it. Existing callers, and when Enter and double-click close the window, must stay as they are.

The window is a picker, but it never says what was picked. Once loaded, it makes `grdDSHD.Records[0]` the active record and focuses the grid. After that, Enter calls `Close()`, and so does a double-click when there is an active record. Neither path leaves any trace of having been an acceptance. The title bar's close button ends in the same state, with the grid still holding whatever record happened to be active.

The preselected first row is what makes this harmful. Without it, an untouched grid might have had no active record, and a caller could have read that as "nothing chosen". With it, a non-empty grid normally has an active record from the moment loading finishes, so the active record shows where the cursor is and not what the user decided. A caller that looks at the grid after closing, as callers of this kind probably do, would take the first invoice even when the user only wanted to leave.

Take a grid with three invoices. The user opens the window, touches nothing and closes it from the title bar: `grdDSHD.ActiveRecord` is `Records[0]`. The user opens it again and presses Enter straight away: `grdDSHD.ActiveRecord` is again `Records[0]`. The two outcomes look identical. With the new property, the first case leaves `ChosenRecord` at null and the second sets it to the first row's record. If the user moves to the third row and double-clicks it, `ChosenRecord` is that third record.

The obvious WPF alternative is `DialogResult`. I avoid it because setting it throws an `InvalidOperationException` when the window was opened with `Show()` instead of `ShowDialog()`, and this class does not control how it is opened. It would also change what `ShowDialog()` returns after Enter, which an existing caller could notice. A read-only property on the window works in both modes and is invisible to anyone who does not ask for it. The setter is private, since only the window's own gestures should decide the answer.

I want Enter and double-click to record the choice in exactly one place, so both go through `AcceptActiveRecord`, which stores the active record and then closes. The order matters: the value has to be in place before `Close()` so that a handler running during closing already sees it. The early return in the double-click handler stays as it is, so a double-click with no records or no active record still leaves the window open and records nothing.

The property is typed as `DataRecord` rather than the more general record type, because a caller wants an invoice row. If the grid were ever grouped, the active record could be a group heading, and the `as` conversion turns that into null instead of passing a heading off as an invoice. The window still closes in that case, as it does today; only the reported choice is empty. Likewise, Enter on an empty grid still closes, and the choice is null because there is no active record.

Escape needs its own case. At present an unmodified Escape goes to the default branch and is handed to `base.OnPreviewKeyDown`. What the base form does with it still has to be checked; it may already close the window. Handling it here makes the dismissal explicit and independent of the base. It sets `ChosenRecord` to null before closing, which matters if a closing handler had cancelled an earlier acceptance and left a record behind. The same cancelled acceptance followed by the title bar would keep the old value; I accept that, because it takes a closing handler that refuses the first attempt.

One side effect of Escape deserves attention. The preview event reaches the window before the grid, and I mark it handled, so the grid does not see an unmodified Escape. If the grid allowed editing in place, Escape would leave the window instead of cancelling the edit. Enter is already intercepted in the same way, so for a list meant for choosing I consider this consistent. Whether editing is enabled there is still worth a quick check.

On compatibility, `newFormAp` creates the window with `new FrmInvAp()`, and that call needs no change. Nothing is taken away from the grid either, so code that reads its active record afterwards gets what it gets now. Such a caller only benefits once it switches to `ChosenRecord`; until then a dismissal, Escape included, still looks to it like a choice of the active row. I also put a short note beside the preselection, because that is where the confusion starts.

A test should pin down the pairs that used to be indistinguishable: open with rows and close without a gesture, expecting null; open and press Enter, expecting the first record; move and double-click, expecting the record moved to. It should add Escape after moving, expecting a closed window and null, and Enter on an empty grid, expecting a closed window and null. A double-click on an empty grid should leave the window open.

@@ -1,8 +1,10 @@
 /*
  * A code-behind for a window that shows the grid grdDSHD. After loading, it makes the first record
- * active and focuses the grid. Enter with no modifier keys closes the window, and so does a
- * double-click on a grid that has an active record. The constructor fills the Ip_tien_hd resource
- * from Sys.Option.M_IP_TIEN_NT.
+ * active and focuses the grid. Enter with no modifier keys accepts the active record and closes
+ * the window, and so does a double-click on a grid that has an active record. Escape with no
+ * modifier keys closes the window without accepting anything. ChosenRecord tells the caller which
+ * record was accepted. The constructor fills the Ip_tien_hd resource from
+ * Sys.Option.M_IP_TIEN_NT.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
 namespace Selmetra
 {
     /// <summary>
-    /// Interaction logic for FrmInvAp.xaml
+    /// Interaction logic for FrmInvAp.xaml. After the window closes, read ChosenRecord to learn
+    /// what the user picked; the grid's active record alone does not tell a pick from a dismissal.
     /// </summary>
     public partial class FrmInvAp : DalnoLio.Form
     {
@@ -32,6 +35,13 @@
         /// Text changes whatever binds to that resource.
         /// </summary>
         private DalnoLio.CodeValueBindingObject Ip_tien_hd;
+
+        /// <summary>
+        /// The record the user accepted with Enter or a double-click. It is null while the window
+        /// is open, when the window was dismissed, and when the active record was not a data
+        /// record (an empty grid or a group heading).
+        /// </summary>
+        public DataRecord ChosenRecord { get; private set; }
 
         public FrmInvAp()
         {
@@ -42,6 +52,26 @@
             Ip_tien_hd.Text = Sys.Option.M_IP_TIEN_NT;
         }
 
+        /// <summary>
+        /// Reports the active record as the user's choice and closes the window.
+        /// </summary>
+        private void AcceptActiveRecord()
+        {
+            // Set before Close, so that handlers running during closing already see the choice.
+            ChosenRecord = grdDSHD.ActiveRecord as DataRecord;
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the window without a choice.
+        /// </summary>
+        private void Dismiss()
+        {
+            // An earlier acceptance may have been cancelled while closing; do not report it now.
+            ChosenRecord = null;
+            Close();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // At Background priority this runs after layout and render work, so the grid's records
@@ -50,6 +80,8 @@
               {
                   // With an empty grid nothing is selected and focus is left where it was.
                   if (grdDSHD.Records.Count == 0) return;
+                  // This is only a starting position, not a choice: ChosenRecord stays null until
+                  // the user accepts a record.
                   grdDSHD.ActiveRecord = grdDSHD.Records[0];     
                   grdDSHD.Focus();
               }), DispatcherPriority.Background, null);
@@ -68,7 +100,11 @@
                             // Marking the event handled stops Enter from reaching the focused grid
                             // or other controls.
                             e.Handled = true;
-                            Close();
+                            AcceptActiveRecord();
+                            break;
+                        case Key.Escape:
+                            e.Handled = true;
+                            Dismiss();
                             break;
                         default:
                             base.OnPreviewKeyDown(e);
@@ -85,7 +121,7 @@
         {
             // A double-click with no records or no active record leaves the window open.
             if (grdDSHD.Records.Count == 0 || grdDSHD.ActiveRecord == null) return;
-            Close();
+            AcceptActiveRecord();
         }
     }
 }
